In the chart type dialog, pressing Enter always confirms the highlighted chart type, even when the keyboard focus is on Cancel or Help. A keyboard user who tabs to Cancel and presses Enter gets a chart they meant to refuse. Enter should act on the focused Cancel or Help button and otherwise accept. Focus should start on OK and return there whenever a type is picked, so quick confirmation still works.

The Enter branch in `ProcessDialogKey` calls `btnOK_Click` without looking at which control is active, then returns true so the key goes no further. A focused button therefore never gets its own Enter. With Cancel focused the dialog confirms, and with Help focused it also confirms instead of opening the manual. The first is the harmful one: the header says the static method returns the chosen type, or null if the user cancelled, and the report designer takes that nullable result. A refusal turned into a type probably ends in an inserted chart.

Take Pie highlighted, Tab to Cancel, then Enter. Today `btnOK_Click` runs and the caller receives Pie. With the new lines `ActiveControl` is `btnCancel`, so `btnCancel_Click` runs and the caller should receive null. With Help focused, Enter today closes the dialog with Pie; afterwards it runs `btnHelp_Click` and the choice stays open. With OK or anything else active, the last branch still calls `btnOK_Click`, so the result there is the same as now.

I considered dropping the Enter branch and leaving the key to the base class, which knows about focused buttons. That would only keep Enter as a confirmation if the form has a suitable accept button set up, and that would still have to be checked. Asking `ActiveControl` directly depends on nothing outside this logic and keeps the existing handlers as the single place where each button's action lives. I prefer `ActiveControl` to a check on real input focus because it describes the form's own state, even while the window is not in the foreground.

Honouring focus creates a trap of its own. If the tab order happened to begin at Help or Cancel, Enter on a freshly opened dialog would stop confirming. Likewise, someone who clicks Help, comes back and clicks the Pie row would open the manual again on Enter, because a panel does not take focus when clicked. Setting `ActiveControl = btnOK` at the end of `SetSelectedType` covers both: picking a type hands Enter back to OK. For the opening case this relies on the preselection going through the same method, which is probably so, and a test should confirm it. The visible side effect is that focus moves to OK after each pick, which suits a dialog whose next step is confirmation. The header comment promises that Enter closes with OK without exception, so it needs the qualification too.

Tests should pin down four paths: Enter right after opening accepts the preselected type; Enter with Cancel active yields null; Enter with Help active leaves the dialog open; and selecting a row after Help was active makes Enter accept that row. The existing job tests already hook this dialog when it is shown, so they are a natural home. The Help case launches an external link, so it may be better checked by hand.

@@ -2,7 +2,8 @@
  * Shows a modal picker for one of four chart types (column, line, pie, bar). Each type has a panel
  * holding an icon and a label, and all three controls are wired to the same click, hover and
  * double-click handlers. A single click only moves the gray highlight to that panel and sets
- * ChartType. A double-click, the OK button or Enter closes the dialog with OK. The static
+ * ChartType. A double-click or the OK button closes the dialog with OK, and so does Enter unless
+ * the Cancel or Help button has the focus; then Enter presses that button. The static
  * ShowChartTypesDialog is the only way to build the form: it returns the chosen type, or null if
  * the user cancelled.
  */
@@ -125,6 +126,10 @@
 
             ChartType = type;
             SetSelectedTypeHighlight();
+
+            // Picking a type makes OK the active button, so that Enter accepts the choice even if
+            // Help or Cancel had the focus before. Panels do not take the focus themselves.
+            ActiveControl = btnOK;
         }
 
         /// <summary>
@@ -268,12 +273,25 @@
 
             if (ModifierKeys == Keys.None && keyData == Keys.Enter)
             {
-                // Enter accepts whatever type is highlighted, just as clicking OK does.
-                btnOK_Click(this, EventArgs.Empty);
+                PressActiveButton();
                 return true;
             }
 
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs the action of the Cancel or Help button if one of them is the active control. In
+        /// every other case it accepts the highlighted type, just as clicking OK does.
+        /// </summary>
+        private void PressActiveButton()
+        {
+            if (ActiveControl == btnCancel)
+                btnCancel_Click(this, EventArgs.Empty);
+            else if (ActiveControl == btnHelp)
+                btnHelp_Click(this, EventArgs.Empty);
+            else
+                btnOK_Click(this, EventArgs.Empty);
         }
 
         /// <summary>
